A timed checkpoint race leaves no trace in the console of how a run went. When a player says a race "ended early", "paid the wrong amount" or "the button did nothing", nothing shows when each checkpoint was reached, how much time was left, why the race failed, whether the second chance was offered or used, what the payout was made of, or that a tap on the fail screen was swallowed on purpose. I want the race to report its progress, results and payouts as it runs, with a switch to silence it. Suspicious states, such as a checkpoint arriving while the timer is stopped, should always be flagged.

The director runs the whole race through a handful of entry points. Other scripts drive it from outside: the checkpoint trigger calls DoneCheckpoint, the menu script calls SecondChanceTriggered, and some UI or scene code calls StartRaceTimer, StopRaceTimer and RefuceSecondChaceAndTapOnAnotherScene. Internally, Update adds the truncated frame milliseconds to raceTimer and calls FailMission once raceTimer > maxRaceTime. FinishMission writes tries and best time to PlayerPrefs, unlocks a later mission and pays three amounts at once. None of these paths writes anything to the console. The only evidence of a run is the UI text, which is gone when the scene unloads.

That matters here because several outcomes depend on state that is invisible afterwards. The spent-time bonus is (maxRaceTime - raceTimer) / 100 * howManyCashForEvery100milliseconds. It silently grows when a second chance has raised maxRaceTime, and it silently turns negative if the finish somehow happens past the limit. The no-respawn part is zero if RespawnCar ran at any point. Whether a failure pauses for the offer or pays out immediately depends on tryWithContinueChance. A tap on the fail screen that lands within menuControlsBlockMaxTime seconds is dropped without any feedback. Each of these explains a plausible "wrong reward" or "dead button" complaint, and today none of them can be confirmed from a log.

I want one small formatting path instead of scattering Debug.Log calls with hand-built prefixes. Every line should carry the mission number and the current race time, because a message is almost useless without knowing which mission and how far into it. So I am adding a formatter that builds "[TimeRacing mission N | mm:ss.fff] message" using the existing ConvertMillisecondsToNiceString on raceTimer. Two thin wrappers sit on top of it: one for normal progress, gated by a new inspector-visible bool that defaults to on, and one for warnings that always goes through Debug.LogWarning. Both pass this as the context object, so clicking the console entry selects the director in the scene. I considered gating warnings too. But warnings mark states the code does not expect, and those are exactly the ones worth seeing even with progress logging turned off.

For checkpoints I also want split times, because "took 42 seconds" says little, while "the third leg took 12 seconds" points at a specific stretch of track. That needs one new private int holding the race time at the previous checkpoint. Take a previous checkpoint at 30000 ms and the next one reached at 42350 ms with maxRaceTime 60000. The new line reports checkpoint 2/N done, split "00:12.350", and 17650 ms left of "01:00.000". Today that same moment only activates the next checkpoint and updates mainQuestProgressText.

DoneCheckpoint also deserves two warnings, and neither changes what it does. The first fires if it is called while raceTimerEnabled is false. The trigger probably only fires while driving, but the pending checkpoint stays active through the second-chance pause, and nothing in DoneCheckpoint checks the timer. A stopped-timer checkpoint is the one route I can see to a finish with raceTimer above maxRaceTime. The second fires if currentCheckpoint, after the increment, is greater than checkpoints.Length. The comment above the branch says the array is only read while the index is in range, and that holds as long as DoneCheckpoint is not called again after the finish. If it is, the else branch indexes past the end and throws. I am not adding an early return, because that would change behaviour the task does not ask to change. The warning simply names the cause just before the IndexOutOfRangeException, which is the part a maintainer would otherwise have to reconstruct.

In FinishMission, trys, bestResult and spentTimeCash are all still in scope at the end. So one summary line can give the final time, the limit, the updated try count, the previous best (or "none" when the stored value is 0, the same "no record" rule the method already uses), the unlock key index (thisMissionNum + 2 when thisMissionNum < 4, otherwise no unlock) and the three parts of the payout. With maxRaceTime 60000, raceTimer 42350, the default rates and no respawn, the line reads paid 100 + 176 + 250 cash, matching the comment's worked example. Before that line, a warning fires when spentTimeCash < 0. The method still pays the negative amount as it does today, so the log is the only sign of it.

FailMission is only reached from Update when raceTimer > maxRaceTime, so the overshoot raceTimer - maxRaceTime is always positive there. I log it together with the checkpoint count and which branch is about to run. If the limit is 60000 and the frame that crosses it lands at 60016, the message says the limit "01:00.000" was passed by 16 ms at checkpoint k/N. It then says either that the second chance is being offered with the try and the howManyCashForTry cash deferred, or that this is the final failure and the cash and try are recorded now. One line at the top covers both branches, because the condition is already known there. That keeps me from duplicating text inside the if and the else.

SecondChanceTriggered gets a warning when tryWithContinueChance is already false on entry. Nothing stops the menu script from calling it twice, and a second call would raise maxRaceTime again and restart the timer. After the raise I log the added amount, the new limit and the milliseconds left. For the same 60016 example with raceTimeOnTheTop 300, that is a limit of "01:00.300" and 284 ms left, the figure the existing comment already promises. The warning has to be checked before tryWithContinueChance is cleared, so it goes at the very top of the method.

RefuceSecondChaceAndTapOnAnotherScene is the "dead button" case. When menuControlsBlock is true, the method does nothing at all. I add an else branch that logs the ignored scene name and the remaining block time with two decimals. The success path logs the scene being loaded and whether this was a decline of the still-open second chance, which is the case where the deferred try and cash are paid. The extra else branch only logs, so the blocked tap is still dropped.

StartRaceTimer and StopRaceTimer each log their call. StartRaceTimer also warns if the timer is already running, since a second start probably means two callers disagree about the race state. Start logs the setup once, after analytics: the number of checkpoints, the limit, the stored tries and the best result or "none". It also warns when maxRaceTime is not positive, which would fail the race on the first frame with a nonzero deltaTime, or when raceTimeOnTheTop is not positive, which would make the second chance useless. Both are inspector values, so a typo there is easy and otherwise hard to spot.

I leave RespawnCar and the camera code alone. The finish summary already prints the no-respawn amount, so a zero there shows that a respawn happened. Camera switching has no bearing on results.

Nothing observable to callers changes: no public method signature, PlayerPrefs key, reward amount, UI text or ordering of existing statements moves. The only additions are a public bool on the component, which defaults to true and which the scene builder that constructs races by type simply leaves at its default, and a private int for splits. The briefing text that the test checks is assigned before the new Start log and is untouched.

A test should pin down that a normal finish reports the same three payout numbers that appear in the complete screen's cash texts. It should pin down that a DoneCheckpoint while the timer is stopped produces exactly one warning and otherwise behaves as before. It should check that turning the flag off suppresses progress lines but not warnings. And a blocked tap during the 0.5 s window should log and not load the scene.

@@ -89,6 +89,37 @@
 	private bool menuControlsBlock = false;
 	private float menuControlsBlockTimer = 0f;
 	private float menuControlsBlockMaxTime = 0.5f;
+
+	/// <summary>
+	/// When set, the race writes its progress, results and payouts to the console, so a run can be
+	/// followed afterwards. Warnings about unexpected state are written regardless of this flag.
+	/// </summary>
+	public bool logRaceEvents = true;
+	/// <summary>
+	/// Race time in milliseconds at the previous checkpoint, used to log the split of each leg.
+	/// </summary>
+	private int lastCheckpointRaceTime = 0;
+
+	private void LogRace(string message)
+	{
+		if (logRaceEvents)
+		{
+			Debug.Log(FormatRaceLog(message), this);
+		}
+	}
+
+	private void LogRaceWarning(string message)
+	{
+		Debug.LogWarning(FormatRaceLog(message), this);
+	}
+
+	/// <summary>
+	/// Prefixes every race message with the mission number and the current race time.
+	/// </summary>
+	private string FormatRaceLog(string message)
+	{
+		return "[TimeRacing mission " + thisMissionNum + " | " + ConvertMillisecondsToNiceString(raceTimer) + "] " + message;
+	}
 
 	private void setCamera(int camNum)
 	{
@@ -169,7 +200,24 @@
 
 	public void DoneCheckpoint()
 	{
+		if (!raceTimerEnabled)
+		{
+			// Probably a trigger firing during the second-chance pause or after the race ended.
+			LogRaceWarning("DoneCheckpoint called while the race timer is stopped, at checkpoint " + currentCheckpoint + "/" + checkpoints.Length + ".");
+		}
+
 		currentCheckpoint++;
+
+		if (currentCheckpoint > checkpoints.Length)
+		{
+			// The race has already finished, so the array read below is out of range. Logging it
+			// first names the cause of the exception that follows.
+			LogRaceWarning("DoneCheckpoint called after the last checkpoint, count is now " + currentCheckpoint + " of " + checkpoints.Length + ".");
+		}
+
+		int split = raceTimer - lastCheckpointRaceTime;
+		lastCheckpointRaceTime = raceTimer;
+		LogRace("Checkpoint " + currentCheckpoint + "/" + checkpoints.Length + " done, split " + ConvertMillisecondsToNiceString(split) + ", " + (maxRaceTime - raceTimer) + " ms left of " + ConvertMillisecondsToNiceString(maxRaceTime) + ".");
 
 		// Checkpoints are cleared in array order. Once the count equals the array length the race
 		// finishes, so checkpoints[currentCheckpoint] is only read while the index is still in
@@ -247,12 +295,31 @@
 		NewPersistentPlayerData.Instance.RewardPlayerWithCash(howManyCashForMissionComplete + spentTimeCash + howManyCashForNoRespawn);
 		
 		AnalyticsDirector.Instance.DoneTimeRacing (thisMissionNum);
+
+		if (spentTimeCash < 0)
+		{
+			// Only possible when the finish comes with raceTimer past the limit, so the bonus that
+			// was just paid is negative.
+			LogRaceWarning("Finished " + (raceTimer - maxRaceTime) + " ms over the limit, time bonus is negative: " + spentTimeCash + ".");
+		}
+
+		LogRace("Mission finished in " + raceTimerString + " (limit " + ConvertMillisecondsToNiceString(maxRaceTime)
+			+ ", tries " + trys
+			+ ", previous best " + (bestResult == 0 ? "none" : ConvertMillisecondsToNiceString(bestResult))
+			+ ", " + (thisMissionNum < 4 ? "unlocked mission " + (thisMissionNum + 2) : "no unlock")
+			+ "). Paid " + howManyCashForMissionComplete + " + " + spentTimeCash + " + " + howManyCashForNoRespawn + " cash.");
 	}
 
     private void FailMission()
 	{
 		menuControlsBlock = true;
 		menuControlsBlockTimer = menuControlsBlockMaxTime;
+
+		LogRace("Time limit " + ConvertMillisecondsToNiceString(maxRaceTime) + " passed by " + (raceTimer - maxRaceTime)
+			+ " ms at checkpoint " + currentCheckpoint + "/" + checkpoints.Length
+			+ (tryWithContinueChance
+				? "; offering the second chance, try and " + howManyCashForTry + " cash deferred."
+				: "; final failure, paying " + howManyCashForTry + " cash and recording the try."));
 
 		raceTimerEnabled = false;
 
@@ -312,6 +379,12 @@
 
 	public void SecondChanceTriggered()
 	{
+		if (!tryWithContinueChance)
+		{
+			// The limit is raised again below, so a repeated call gives the player extra time.
+			LogRaceWarning("SecondChanceTriggered called after the second chance was already used.");
+		}
+
 		GameplayDirector.Instance.SetGameplayPause(false);
 
 		// Clearing the flag makes the next timeout a final failure.
@@ -320,6 +393,8 @@
 		// raceTimer is not reset, so only the added milliseconds remain. For example, if a 60000
 		// limit was passed at 60016, adding 300 leaves about 284 ms.
 		maxRaceTime += raceTimeOnTheTop;
+
+		LogRace("Second chance granted: limit raised by " + raceTimeOnTheTop + " ms to " + ConvertMillisecondsToNiceString(maxRaceTime) + ", " + (maxRaceTime - raceTimer) + " ms left.");
 
 		raceTimerEnabled = true;
 		
@@ -352,7 +427,15 @@
 				AnalyticsDirector.Instance.LoseTimeRacing (thisMissionNum);
 			}
 
+			LogRace("Leaving the race for scene " + sceneName + (tryWithContinueChance ? " after declining the second chance." : "."));
+
 			GameMenusDirectorScript.Instance.TapOnLoadAnotherScene (sceneName);
+		}
+		else
+		{
+			// The tap is dropped on purpose, but a silent drop looks like a dead button, so it is
+			// logged together with the time left on the block.
+			LogRace("Ignored tap to load scene " + sceneName + ", menu controls blocked for another " + menuControlsBlockTimer.ToString("0.00") + " s.");
 		}
 	}
 
@@ -375,12 +458,21 @@
 
 	public void StartRaceTimer()
 	{
+		if (raceTimerEnabled)
+		{
+			LogRaceWarning("StartRaceTimer called while the race timer is already running.");
+		}
+
 		raceTimerEnabled = true;
+
+		LogRace("Race timer started.");
 	}
 	
 	public void StopRaceTimer()
 	{
 		raceTimerEnabled = false;
+
+		LogRace("Race timer stopped.");
 	}
 
 	private void Start()
@@ -405,6 +497,21 @@
 		StartPresCam ();
 
 		AnalyticsDirector.Instance.StartTimeRacing (thisMissionNum);
+
+		if (maxRaceTime <= 0)
+		{
+			// Update fails the race on the first frame with a nonzero deltaTime.
+			LogRaceWarning("maxRaceTime is " + maxRaceTime + " ms, the race fails as soon as the timer runs.");
+		}
+
+		if (raceTimeOnTheTop <= 0)
+		{
+			LogRaceWarning("raceTimeOnTheTop is " + raceTimeOnTheTop + " ms, the second chance adds no time.");
+		}
+
+		LogRace("Race set up with " + checkpoints.Length + " checkpoints, limit " + ConvertMillisecondsToNiceString(maxRaceTime)
+			+ ", tries so far " + PlayerPrefs.GetInt("timeRacingTrys" + thisMissionNum)
+			+ ", best " + (bestResult > 0 ? ConvertMillisecondsToNiceString(bestResult) : "none") + ".");
 	}
 
 	/// <summary>
